With KeepIdentical set to false, a comparison should leave only what differs, but enum lists and structural nodes do not follow that. Equal enum list elements stay in the result, list and object nodes stay with nothing beneath them, and an object whose only difference lies in an enum list is not reported as worth keeping when Source and Target are pruned. Wanted: equal enum elements and empty nodes disappear from the tree, an enum list without differences is nulled like other unchanged data, and a differing one keeps itself and its parents. With KeepIdentical true the tree stays the same.

The field comment on KeepIdentical promises that, when it is false, an entry whose two sides have the same text goes away and the matching property is then set to null. The enum list branch of CollectProperties does not honour that. In the Source pass it adds one entry per element, in the Target pass it writes SourceValue into the entry of the same index or adds its own, and that is all. KeepIdentical is never consulted there, so equal elements survive in _Differences and end up in the tree.

The pruning side has a matching gap. The enum branch only reacts to the Source and Target iteration types. In a DeleteNonDifferent pass it pushes the index, does nothing, and pops it again. So needToDelete is not raised for an enum list, whatever its entries say, and the list is not nulled either. Since the method's return value tells the caller whether anything beneath the object must stay, an object whose only real difference is an enum list reports that nothing is left. Going by the comment at the return statement, the caller then nulls the property holding it, and the difference vanishes from the live object although the tree still lists it.

The third gap is in the marker entries. A list property gets an entry of type List, and the comments describe Object entries of the same kind. They carry no values; they only give the tree a node with a type and a label. Nothing between the Target pass and the tree build removes them, so a list or object whose content is entirely equal still leaves an empty node in a result that is meant to hold differences only.

Take an object with an enum list property Personen that holds X and Y on both sides, with KeepIdentical false. Under the present lines the Source pass records /Personen/0 with TargetValue X and /Personen/1 with TargetValue Y, and the Target pass fills in SourceValue X and Y. Both entries remain, and so does the /Personen marker. Under the new lines each pair is recognised as equal and removed during the Target pass, the marker then has nothing beneath it and goes too, and both pruning passes set Personen to null.

Now let Source hold X and Y while Target holds only X. Today there are two element entries, and the list contributes nothing to the decision to keep its parent. With the change, /Personen/0 is dropped, /Personen/1 stays with TargetValue Y and no SourceValue, the marker stays because it has an entry beneath it, and the list raises needToDelete on both sides. The naming is easy to trip over: values from the Source object live in TargetValue and the other way round. I keep that as it is, because the tree is built on it.

For the elements I move the recording and pairing into one method, CollectEnumItem, instead of putting another condition into the branch. The two initialisers there differ only in which value they set, and a third copy of that shape would make the branch harder to follow. The method gets the finished key, so the path string is built once per element and not once for every entry that the search looks at. In a pruning pass it returns at once, since there is nothing to record.

Equality is decided on the ToString text, the same rule the KeepIdentical comment states for leaf entries. I use string.Equals on the null-conditional ToString results, so a list of nullable enum values with an unset element on both sides counts as equal and does not throw. The check only runs when an entry for that position already exists, so an element present on one side alone is always kept as a difference.

Pruning for enum lists goes after the element loop and not inside it, for two reasons. An enum element is a plain value, so there is no property on it to null; the list can only stay or go as a whole. And a decision made per element misses the side that is shorter. In the example above, Target has only position 0, whose entry is gone, so asking element by element would null the Target list although it differs from Source in length. Asking whether any entry lies beneath the list's path gives both sides the same answer.

This also covers an empty enum list facing a filled one. The loop runs zero times on the empty side, but the question about the path is still asked, so the object that owns the empty list is kept. When nothing lies beneath the path, I null the list only if it has elements. The comment above the loop states that an empty list is neither nulled nor counted as kept, and I have no reason to change that when the other side has no elements either. That comment needs rewording, because an empty enum list can now count as kept.

For the markers I considered testing each one against all entries with a prefix search. That multiplies the number of markers by the number of entries. Instead I first walk the entries that carry something and collect every ancestor path in a set, then remove the markers whose key is not in it. An entry /Liste/17/Name contributes /Liste/17 and /Liste. A marker nested in another marker needs no special order, because empty markers contribute no ancestors at all.

What counts as an empty marker has to be narrow. I require the type List or Object and both values null. A property that is missing in Target while Source has a list or object there most likely gets the text "null" written into the SourceValue of the marker, since the key is the same. That is a genuine difference, and the two-value condition keeps such an entry, together with its ancestors.

The removal has to sit between the Target pass and the pruning passes or at least before the tree build, and only when KeepIdentical is false. I place it directly after the Target pass, so the entries are final from then on. With KeepIdentical true no entry is dropped and the tree is as before. One effect does reach that mode: an enum list with elements now marks its parent as kept, so an object holding nothing else is no longer treated as empty when it is pruned.

Callers that run with KeepIdentical false will notice two things. The tree no longer has a node for an unchanged list or object, so code that indexes straight into such a node must look first; whether any does still has to be checked. And an unchanged enum list becomes null on both live objects, which needs a setter on the property. The list of offered EnumValues stays that of ePerson3P, since which items to offer is a different question from what differs.

A test should pin down equal enum lists giving no entries and null properties, lists of different length keeping both lists and their parents, and an empty list against a filled one. It should also check that two equal nested objects leave no node in RootEntry, that an object with one differing leaf keeps its node with type and label, and that KeepIdentical true still lists every element and every marker.

@@ -2,7 +2,8 @@
  * Compares two Fall3P object graphs property by property through reflection and builds a RecEntry
  * tree that holds, for each property path, the value from each side. Compare runs
  * CollectProperties four times over one shared key stack. The Source pass records every path. The
- * Target pass pairs values by path and, when KeepIdentical is false, drops pairs that are equal. A
+ * Target pass pairs values by path and, when KeepIdentical is false, drops pairs that are equal;
+ * List and Object markers that are left with nothing beneath them are then dropped as well. A
  * pruning pass over each object then sets to null every property whose path no longer has an
  * entry, so Source and Target are modified in place. Finally the flat, slash-keyed list of entries
  * is folded into the tree rooted at RootEntry.
@@ -52,9 +53,10 @@
         /// </summary>
         bool _WriteConsole = false;
         /// <summary>
-        /// When false, the Target pass removes a leaf entry whose two values have the same ToString
-        /// text, and the pruning passes then null that property; when true, every path seen on
-        /// either side keeps its entry.
+        /// When false, the Target pass removes a leaf or enum list element entry whose two values
+        /// have the same ToString text, List and Object markers without any remaining entry beneath
+        /// them are removed too, and the pruning passes then null what has no entry left; an enum
+        /// list is nulled only as a whole. When true, every path seen on either side keeps its entry.
         /// </summary>
         public bool KeepIdentical = true;
 
@@ -91,6 +93,11 @@
 
             bool isequal_1 = CollectProperties(Source, 0, eComparisionIterationType.Source, keyString);
             bool isequal_2 = CollectProperties(Target, 0, eComparisionIterationType.Target, keyString);
+            // Only now is it known which lists and objects still contain a difference.
+            if (this.KeepIdentical == false)
+            {
+                RemoveEmptyMarkers();
+            }
             // Pruning passes: on the live Source and Target objects, any property whose path has
             // no entry left is set to null.
             bool isequal_s = CollectProperties(Source, 0, eComparisionIterationType.DeleteNonDifferent, keyString);
@@ -237,7 +244,8 @@
         /// Walks the public properties of objekt depth first and pushes each name on keyString, so
         /// KeyPath yields the property's full path; compareIterationType decides whether entries
         /// are recorded, paired or pruned. needToDelete is only set in a DeleteNonDifferent pass,
-        /// where the method returns true when at least one leaf below objekt still has an entry; in
+        /// where the method returns true when at least one leaf below objekt still has an entry or
+        /// an enum list of objekt has an entry beneath its path, from whichever side it came; in
         /// the other passes it returns false.
         /// </summary>
         private bool CollectProperties(object objekt, int einrueckung, eComparisionIterationType compareIterationType, System.Collections.Generic.Stack<string> keyString)
@@ -331,8 +339,9 @@
                     int count = Convert.ToInt32(countProp.GetValue(value, null));
                     einrueckung++; // einrücken
                     bool listItemKept = false;
-                    // An empty list runs no iterations, so in a pruning pass it is neither nulled
-                    // nor counted as kept.
+                    // An empty list runs no iterations, so in a pruning pass it is never nulled. It
+                    // counts as kept only when it is an enum list and the other side has elements
+                    // that are still recorded, which is checked after the loop.
                     for (int i = 0; i < count; i++)
                     {
                         if (is_enum_list)
@@ -340,44 +349,10 @@
                             PropertyInfo getItemMethod = typ.GetProperty("Item");
                             object[] args = new object[] { i };
                             object enumitemobj = getItemMethod.GetValue(value, args);
-                            // Enum list elements are keyed by index only. The Target pass fills in
-                            // the Source entry of the same index, or adds its own when there is none.
+                            // Enum list elements are keyed by index only, so two enum lists are
+                            // compared position by position.
                             keyPath.keyString.Push(i.ToString());
-
-                            // The raw enum value is stored, and the offered item list is that of
-                            // ePerson3P regardless of the list's element type.
-                            if (compareIterationType == eComparisionIterationType.Source)
-                            {
-                                _Differences.Add(new KeyValueEntry()
-                                {
-                                    Key = keyPath.GetKey(),
-                                    TargetValue = enumitemobj,
-                                    UserInterfaceType = eValueType.Enumeration,
-                                    EnumValues = EnumConverter3PBase<ePerson3P>.EnumItemsAll(),
-                                    UserInterfaceName = key_display_gui
-                                }
-                                );
-                            }
-                            else if (compareIterationType == eComparisionIterationType.Target)
-                            {
-                                // Pairing is by index, so two enum lists are compared position by
-                                // position.
-                                KeyValueEntry enum_kvp = _Differences.FirstOrDefault(vi => vi.Key == keyPath.GetKey());
-                                if (enum_kvp != null)
-                                {
-                                    enum_kvp.SourceValue = enumitemobj;
-                                }
-                                else
-                                _Differences.Add(new KeyValueEntry()
-                                {
-                                    Key = keyPath.GetKey(),
-                                    SourceValue = enumitemobj,
-                                    UserInterfaceType = eValueType.Enumeration,
-                                    EnumValues = EnumConverter3PBase<ePerson3P>.EnumItemsAll(),
-                                    UserInterfaceName = key_display_gui
-                                }
-                                );
-                            }
+                            CollectEnumItem(enumitemobj, keyPath.GetKey(), key_display_gui, compareIterationType);
 
                             // Removes the index segment so the next element gets a fresh key under
                             // the same list path.
@@ -432,6 +407,20 @@
                             string k = keyPath.keyString.Pop();
                         }
                     }
+                    // Enum elements are plain values without properties to null, so an enum list
+                    // stays or goes as a whole. The question is asked for the list's path and not
+                    // per element, so that the shorter of two lists is kept as well.
+                    if (is_enum_list && compareIterationType == eComparisionIterationType.DeleteNonDifferent)
+                    {
+                        if (HasEntryBelow(keyPath.GetKey()))
+                        {
+                            needToDelete = true;
+                        }
+                        else if (count > 0)
+                        {
+                            prop.SetValue(objekt, null, null);
+                        }
+                    }
                     // Restores the indentation level that was raised for the list's elements.
                     einrueckung--;
                 }
@@ -763,6 +752,101 @@
             return needToDelete;
         }
 
+        /// <summary>
+        /// Records one element of an enum list under key. The Source pass always adds an entry; the
+        /// Target pass completes the entry of the same position, or adds its own when there is
+        /// none. When KeepIdentical is false, a completed pair with equal text is removed. Pruning
+        /// passes record nothing.
+        /// </summary>
+        private void CollectEnumItem(object enumItem, string key, string displayName, eComparisionIterationType compareIterationType)
+        {
+            if (compareIterationType == eComparisionIterationType.DeleteNonDifferent)
+            {
+                return;
+            }
+
+            bool isTarget = compareIterationType == eComparisionIterationType.Target;
+            if (isTarget)
+            {
+                KeyValueEntry paired = _Differences.FirstOrDefault(vi => vi.Key == key);
+                if (paired != null)
+                {
+                    paired.SourceValue = enumItem;
+                    if (this.KeepIdentical == false
+                        && string.Equals(paired.TargetValue?.ToString(), paired.SourceValue?.ToString()))
+                    {
+                        _Differences.Remove(paired);
+                    }
+                    return;
+                }
+            }
+
+            // The raw enum value is stored, and the offered item list is that of ePerson3P
+            // regardless of the list's element type.
+            KeyValueEntry added = new KeyValueEntry()
+            {
+                Key = key,
+                UserInterfaceType = eValueType.Enumeration,
+                EnumValues = EnumConverter3PBase<ePerson3P>.EnumItemsAll(),
+                UserInterfaceName = displayName
+            };
+            if (isTarget)
+            {
+                added.SourceValue = enumItem;
+            }
+            else
+            {
+                added.TargetValue = enumItem;
+            }
+            _Differences.Add(added);
+        }
+
+        /// <summary>
+        /// True when at least one entry lies beneath the given path; an entry for the path itself
+        /// does not count.
+        /// </summary>
+        private bool HasEntryBelow(string key)
+        {
+            string prefix = key + "/";
+            return _Differences.Any(vi => vi.Key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the List and Object markers that have no difference beneath them. Example: the
+        /// entry /Liste/17/Name keeps the markers /Liste/17 and /Liste.
+        /// </summary>
+        private void RemoveEmptyMarkers()
+        {
+            HashSet<string> parents = new HashSet<string>();
+            foreach (KeyValueEntry entry in _Differences)
+            {
+                if (IsEmptyMarker(entry))
+                {
+                    continue;
+                }
+                string path = entry.Key;
+                int cut = path.LastIndexOf('/');
+                while (cut > 0)
+                {
+                    path = path.Substring(0, cut);
+                    parents.Add(path);
+                    cut = path.LastIndexOf('/');
+                }
+            }
+            _Differences.RemoveAll(vi => IsEmptyMarker(vi) && !parents.Contains(vi.Key));
+        }
+
+        /// <summary>
+        /// A marker that received a value, as when the other side has null in place of the list or
+        /// object, is itself a difference and therefore not empty.
+        /// </summary>
+        private static bool IsEmptyMarker(KeyValueEntry entry)
+        {
+            return (entry.UserInterfaceType == eValueType.List || entry.UserInterfaceType == eValueType.Object)
+                && entry.TargetValue == null
+                && entry.SourceValue == null;
+        }
+
 
         /// <summary>
         /// Makes a deep copy by serialising to JSON and back. ObjectCreationHandling.Replace makes
